The start page lets people pick a category, but picking a location does nothing. The search can open listings for a location, and a location takes priority over a category, yet no choice in the locations panel ever records one. Choosing an entry from that panel, by button or by tap, should show the chosen name, remember the location for the search, and close the panel.

The page keeps three selection fields, and the category one is filled by two handlers. OnCategoryClicked handles buttons in the categories panel, and OnCategoryTap handles tap recognizers whose CommandParameter holds the name. Both write the label into BtnCategories, darken its text, look up the UUID and close CategoriesMenu without animation. For locations there is only the toggle side: OnToggleLocations fades the panel in and out. Nothing I can find assigns _selectedLocationUuid or _selectedLocationName. The location branch of the search is probably unreachable, and an entry in LocationsMenu probably has nothing to call.

I want location handlers that mirror the category ones, so the panel can be wired either way, with a Button or with a TapGestureRecognizer. The category handlers map the visible name to a UUID through ListingCategories.Map. Nothing of that kind exists for locations, and I do not want to invent a table. So the UUID travels in CommandParameter, which both Button and TapGestureRecognizer carry. The visible text becomes the name. For a button that is b.Text, trimmed the same way OnCategoryClicked trims. For a tap, the recognizer's Parent is the view it is attached to, so a Label parent gives the text. When there is no Label, I store a null name. The comment on _selectedLocationUuid says the search then shows BtnLocations.Text as the title, so the title still has a value.

When CommandParameter is missing or empty, there is nothing usable to search by. Showing the name would then suggest a location filter that never applies. In that case both handlers keep the previous selection and only close the panel, the same way OnCategoryTap ignores an empty parameter but still hides CategoriesMenu. Closing sets IsVisible to false and Opacity to 0, like the category handlers, so the next ToggleMenuAsync fade-in starts from a hidden state. I leave the precedence as it is: a stored location still wins over a category, as the page already intends. The page also does not yet say which of the two pickers the user touched last, so I do not try to settle that here.

Some examples. A button with Text " Chania " and CommandParameter "loc-1" today changes nothing, and the search falls through to the category logic. With the new handler, BtnLocations shows "Chania" in #333333, the UUID field holds "loc-1" and the name field holds "Chania". The search should then probably open ListingsPage for "loc-1" with isLocation true. A tap whose CommandParameter is "loc-2", on a recognizer with no Label parent, stores "loc-2" and a null name, leaves the button text as it was, and closes the panel.

A test should pin down three things. The button path records both the UUID and the trimmed name. An empty CommandParameter leaves an earlier location selection intact and still hides LocationsMenu. The tap path falls back to a null name when the parent is not a Label. Separately, the XAML still has to be checked, so that the location entries point at these handlers.

@@ -148,6 +148,30 @@
         }
 
         /// <summary>
+        /// Handles a button inside the locations panel. The button's CommandParameter carries the
+        /// location UUID and its trimmed label becomes the text of the locations button. Without a
+        /// UUID the previous selection is kept; the panel closes either way.
+        /// </summary>
+        private void OnLocationClicked(object sender, EventArgs e)
+        {
+            if (sender is Button b)
+            {
+                var uuid = b.CommandParameter as string;
+                if (!string.IsNullOrEmpty(uuid))
+                {
+                    var clickedName = (b.Text ?? "").Trim();
+                    BtnLocations.Text = clickedName;
+                    BtnLocations.TextColor = Color.FromHex("#333333");
+                    _selectedLocationUuid = uuid;
+                    _selectedLocationName = clickedName;
+                }
+
+                LocationsMenu.IsVisible = false;
+                LocationsMenu.Opacity = 0;
+            }
+        }
+
+        /// <summary>
         /// Prepares the shared search view model before navigating. Results are cleared and a
         /// single prompt item is added, so the search page opens with instructions instead of stale
         /// results.
@@ -184,6 +208,30 @@
         }
 
         /// <summary>
+        /// Tap variant of OnLocationClicked: the UUID comes from the recognizer's CommandParameter
+        /// and the name from the Label it is attached to. Without a Label the name stays null, so
+        /// the search shows the location button's current text instead.
+        /// </summary>
+        private void OnLocationTap(object sender, EventArgs e)
+        {
+            var recognizer = sender as TapGestureRecognizer;
+            var uuid = recognizer?.CommandParameter as string;
+            if (!string.IsNullOrEmpty(uuid))
+            {
+                var name = ((recognizer.Parent as Label)?.Text ?? "").Trim();
+                if (name.Length > 0)
+                {
+                    BtnLocations.Text = name;
+                    BtnLocations.TextColor = Color.FromHex("#333333");
+                }
+                _selectedLocationUuid = uuid;
+                _selectedLocationName = name.Length > 0 ? name : null;
+            }
+            LocationsMenu.IsVisible = false;
+            LocationsMenu.Opacity = 0;
+        }
+
+        /// <summary>
         /// Unlike OnLocationsClicked, this toggles the locations panel without first closing the
         /// categories panel.
         /// </summary>
